The typed collection class for EstensioneAnagraficaFC is hard to read and review. Every explicit interface member spells out the full namespace path of the component interface twice. Some members are indented with tabs and others with spaces, so they do not line up. The remark explaining why the forwarding calls do not recurse is attached as documentation to the indexer alone, though it covers every member. Please rewrite this part so that each signature is short, the layout is uniform and the explanation stands for the whole group. Callers and derived classes must notice no difference in types, members or behaviour.

The class adapts a generic base collection to a typed interface, and its explicit members only forward to inherited ones. The work it does is trivial, so what matters is whether a reader can confirm at a glance that each member forwards to its namesake with the right types. At present that is harder than it should be. Each of the seven explicit members writes `priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC` twice, once for the interface being implemented and once for the parameter or return type, and the class declaration carries that path again next to the equally long collection interface.

The layout makes it worse. `IndexOf`, `Insert`, `Contains` and `GetEnumerator` are indented with tabs, while the indexer, `CopyTo` and `Remove` use spaces. Unless the editor happens to show a tab as four columns, the members stagger, and any later edit that touches whitespace produces noise. The class declaration and constructor use spaces, so spaces are the convention to settle on.

The third awkwardness is the explanation of why `this.IndexOf(item)` inside the explicit `IndexOf` does not call itself. It is correct and worth keeping, because this pattern looks like infinite recursion to anyone who has not met it. But it is written as an XML `<summary>` directly above the indexer, so documentation tooling treats it as a description of that one member. Its text speaks of the other calls below, so it clearly belongs to the group. I turn it into an ordinary comment above the first member and say outright that it applies to all of them.

For the long names I choose two using aliases, one for `ICmp_EstensioneAnagraficaFC` and one for `ICmpColl_EstensioneAnagraficaFC`, each keeping the interface's own name. Importing the whole `itfbl` namespace would be one line shorter, but it would bring every type there into scope, and I would have to check that none of them collides with a name from the other imported namespaces. An alias introduces exactly one name. Keeping the original name rather than inventing an abbreviation also means a text search for the interface still finds its uses here.

Another route would be to delete the explicit members and let the inherited public ones satisfy the interface. That may well work, but it depends on how the generic base declares them and on whether it already implements the same interfaces, which would have to be checked first. It could also change which member an interface call lands on, so it goes beyond a readability rewrite. I likewise leave the bodies as blocks instead of turning them into expression-bodied members, since that would tie the code to a newer language version for little gain.

An alias is resolved at compile time and leaves nothing behind in the compiled type. The base class remains the generic collection closed over the same interface, the class still implements the same typed collection interface, and the explicit members implement the same slots. As a concrete case, suppose a component sits at position 2 and a caller holding the collection as an `IList` asks for its index. Under the present lines the explicit `IndexOf` calls `this.IndexOf(item)`, and whatever the inherited method answers, 2 here, is returned. Under the new lines the body is the same call with an argument of the same type, so the answer is again 2.

The same holds for a call without a return value. `CopyTo(array, 3)` through `ICollection` passes the same array and the same 3 to the inherited `CopyTo` before and after, because only the spelling of the parameter's type changes. Argument checks and exceptions remain wherever the inherited method puts them, since I add none here.

The one point to watch is name lookup. Code inside the namespace sees types declared in that namespace before it sees file-level aliases, so an interface with the same short name in `priraren.doc.bl` would win over the alias. The naming suggests that the interfaces live only in `itfbl`, so this is probably no concern, and a mismatch would most likely surface as a compile error rather than as altered behaviour. The class's own name starts with `Base`, so it does not clash with either alias.

The compiler is the main check, because any wrong type in an explicit member stops it from matching the interface. If a test is wanted, it should take a concrete derived collection, hold it through the typed `IList`, and pin down that `IndexOf`, `Insert`, `Contains`, `CopyTo`, `Remove` and enumeration give the same results as the public members called directly. That would also guard the non-recursion the comment describes, since a member that called itself would never return normally.

@@ -9,6 +9,8 @@
 using System.Linq;
 using DorroNor.Lib;
 using DorroNor.CmpModel;
+using ICmp_EstensioneAnagraficaFC = priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC;
+using ICmpColl_EstensioneAnagraficaFC = priraren.doc.itfbl.ICmpColl_EstensioneAnagraficaFC;
 
 namespace priraren.doc.bl
 {
@@ -16,7 +18,7 @@
 
     
     [CmpComponentName("EstensioneAnagraficaFC")]
-    public abstract class BaseCmpColl_EstensioneAnagraficaFC : BaseCmpColl<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>, priraren.doc.itfbl.ICmpColl_EstensioneAnagraficaFC
+    public abstract class BaseCmpColl_EstensioneAnagraficaFC : BaseCmpColl<ICmp_EstensioneAnagraficaFC>, ICmpColl_EstensioneAnagraficaFC
     {
 
         public BaseCmpColl_EstensioneAnagraficaFC(LogicalDataSource ldsrc) : base(ldsrc)
@@ -24,12 +26,11 @@
 
 
 
-        /// <summary>
-        /// Explicit interface members cannot be reached through `this` by simple name lookup. So
-        /// this[index], IndexOf, Insert and the other calls below bind to the inherited public
-        /// members rather than back to themselves.
-        /// </summary>
-        priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC IList<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>.this[int index]
+        // This applies to all the explicit interface members below. They cannot be reached through
+        // `this` by simple name lookup. So this[index], IndexOf, Insert and the other calls bind to
+        // the inherited public members rather than back to themselves.
+
+        ICmp_EstensioneAnagraficaFC IList<ICmp_EstensioneAnagraficaFC>.this[int index]
         {
             get
             {
@@ -41,35 +42,35 @@
             }
         }
 
-		int IList<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>.IndexOf(priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC item)
-		{
-			return this.IndexOf(item);
-		}
+        int IList<ICmp_EstensioneAnagraficaFC>.IndexOf(ICmp_EstensioneAnagraficaFC item)
+        {
+            return this.IndexOf(item);
+        }
 
-		void IList<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>.Insert(int index, priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC item)
-		{
-			this.Insert(index, item);
-		}
+        void IList<ICmp_EstensioneAnagraficaFC>.Insert(int index, ICmp_EstensioneAnagraficaFC item)
+        {
+            this.Insert(index, item);
+        }
 
-		bool ICollection<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>.Contains(priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC item)
-		{
-			return this.Contains(item);
-		}
+        bool ICollection<ICmp_EstensioneAnagraficaFC>.Contains(ICmp_EstensioneAnagraficaFC item)
+        {
+            return this.Contains(item);
+        }
 
-        void ICollection<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>.CopyTo(priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC[] array, int arrayIndex)
+        void ICollection<ICmp_EstensioneAnagraficaFC>.CopyTo(ICmp_EstensioneAnagraficaFC[] array, int arrayIndex)
         {
             this.CopyTo(array, arrayIndex);
         }
 
-        bool ICollection<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>.Remove(priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC item)
+        bool ICollection<ICmp_EstensioneAnagraficaFC>.Remove(ICmp_EstensioneAnagraficaFC item)
         {
             return this.Remove(item);
         }
 
-		IEnumerator<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC> IEnumerable<priraren.doc.itfbl.ICmp_EstensioneAnagraficaFC>.GetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
+        IEnumerator<ICmp_EstensioneAnagraficaFC> IEnumerable<ICmp_EstensioneAnagraficaFC>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
 
 
 
